SmithEquip is the only way to learn what a smith would cost, and it decides the outcome at random in the same call. A screen that wants to show the price before the player confirms has to roll for results it then throws away, and still cannot tell how many reinforcements are certain or possible. Callers should be able to ask beforehand for the money, the summed odds, and the fewest and most reinforcements that a smith can grant, with nothing rolled. The figures must agree with the real smith, whose own results stay exactly as they are.

SmithEquip does four jobs in one body. It picks the weapon or armor, collects the free slots into emptyList, walks the cost items to sum money and odds, and rolls for successes inside that same walk. The first three depend only on the hero, the items and the game data. The fourth depends on Utility.GetRandomFloat. Because they are interleaved, nobody can have the first three without the fourth.

The awkwardness shows in the out values. costMoney and fGetSuccessOdds are the same on every call with the same input, while nCalcRein can differ each time. A caller that wants only the price gets a number of successes that means nothing and has to know to ignore it. It also draws from the random source once per unit, for no purpose.

The range is missing altogether. The rules for it exist: the integer part of the summed odds is a guaranteed minimum, and successes never exceed emptyList.Count. But they are applied only to the rolled count, so a caller who wants to say "at least one, at most two" has to copy them and the truncation by hand.

I want a second public method next to SmithEquip, taking the same equipment type, hero and cost items, and returning the money, the summed odds, a minimum and a maximum. I call it GetSmithPreview. It keeps the same bool convention, false when the equipment or a cost item has no data, so a caller treats both methods alike.

The quick route would be to copy SmithEquip and delete the rolls. I reject that, because the whole value of a preview is that it matches the charge. Two copies of the (2/n)^0.25 scaling or of the equipment lookup would drift the first time somebody rebalances one. A flag on SmithEquip that switches rolling off is no better: nCalcRein would then mean two different things, and the signature would change for whoever calls it today.

So I split the deterministic work into private helpers that both methods use. GetSmithTarget takes over the existing weapon and armor branches as they stand and hands back emptyList, cAttrib and cRein. AddSmithItem adds one cost item to the running count, money rate and odds. GetSmithCostMoney holds the scaling formula. SmithEquip keeps its signature and everything that is random.

The split of the item walk needs care. Today a missing item stops the loop with false, and by then earlier items have already been rolled and counted, so nCalcRein and fGetSuccessOdds hold partial values. Summing all items first and rolling in a second loop would be tidier, but it would leave nCalcRein at 0 in that failure case. I prefer a helper that works on one item at a time, so SmithEquip still accumulates, rolls and stops in the same order, with the same partial values.

AddSmithItem also hands back the odds of a single unit, and the roll compares against that value. At present GetUpgradeOdds is called once for the sum and again for every roll, always with the same cAttrib and cRein. Reading it once per item gives the same comparisons provided the method is a plain calculation, which it probably is; that is worth a quick check, since it lives outside this code.

Now the bounds. The minimum is the integer part of the summed odds, limited by the free slots. For the maximum, every unit rolls once, so the rolls alone can give as many successes as there are units. If the odds of a unit were above 1, the guaranteed count could be larger than the number of units, so I take the larger of the two before applying the slot limit. The last-chance roll only lifts 0 to 1, and a smith with at least one unit already allows 1.

Take a weapon with three free slots and two units of an item whose odds are 0.6 and whose money rate is 500. Under the present lines the rate sums to 1000, the factor for two items is 1, so costMoney is 1000, and fGetSuccessOdds is 1.2. nCalcRein comes out as 1 or 2 depending on the rolls, because a total failure is lifted to the guaranteed 1. With the new method the same input gives 1000, 1.2, a minimum of 1 and a maximum of 2, every time, while SmithEquip still gives 1000, 1.2 and one of those two counts.

A larger example exercises the scaling and the cap. With 32 units at odds 0.05 and rate 100, and four free slots, the rate sums to 3200, the factor is 0.5 and the cost is 1600. The summed odds are about 1.6, so the guaranteed count is 1, and the 32 possible successes are cut to 4. The preview says 1 to 4, and SmithEquip lands somewhere in that range at the same price.

A few edges follow from the shared rules. With no free slots both bounds are 0, yet the cost is still reported, which is what SmithEquip charges too. With an equipment type other than 1 or 2 the lookup is skipped, emptyList stays empty, and the bounds are again 0. With no cost items the money is 0 and both bounds are 0. SmithEquip still makes its last-chance roll there against odds of 0, and since the comparison is "less than or equal", a draw of exactly 0 would count as a success; I leave that quirk alone and do not widen the forecast for it.

The floor and the cap remain written in two forms, one applied to a rolled count and one applied to the bounds. Forcing them through a common function would obscure a few short lines, so I note at the cap in SmithEquip that the two must change together. The description of SmithEquip moves along with its signature, and the overview at the top of the class should say that the two methods share their helpers, since it already lists which calculations build on one another.

A test should pin the agreement rather than only the numbers: for the same hero and items, both methods return the same bool, the same money and the same odds, and over many SmithEquip calls nCalcRein never leaves the forecast range. Beyond that I would cover both examples above, a full piece of equipment, an unknown equipment type, and a cost item without data placed after a valid one, where both return false and fGetSuccessOdds holds only the odds of the first item.

@@ -3,7 +3,8 @@
  * _GAMEDATA_<uint, T>.GetData) and saved player records into ranks, odds, points, costs and reward
  * lists. Nearly every method is a standalone pure calculation, but several chain together:
  * GetDrawCardGiftNeedTime builds on GetDrawCardGiftIndex, and GetBuffIDForBoss and
- * IsCanGetBossBonus build on IsBuffHero and GetBossFightBonusList. No state is shared between
+ * IsCanGetBossBonus build on IsBuffHero and GetBossFightBonusList. SmithEquip and
+ * GetSmithPreview share their slot, odds and cost helpers. No state is shared between
  * calls. SmithEquip and the boss bonus helpers walk consecutive data IDs and stop at the first
  * missing one.
  */
@@ -428,19 +429,16 @@
 		}
 
 		/// <summary>
-		/// Returns false when the selected equipment or any cost item has no data, leaving the out
-		/// values as far as they were filled. Other cEquipType values skip the equipment lookup, so
-		/// emptyList stays empty and nCalcRein ends at 0.
-		/// </summary>
-		public static bool SmithEquip(byte cEquipType, DB_HERO_DATA dbHeroData, Dictionary<DB_ITEM_DATA, int> costItems, out int costMoney, out float fGetSuccessOdds, out int nCalcRein, out List<_EQUIPDATA_.EffectType> emptyList)
-		{
-			costMoney = 0;
-			fGetSuccessOdds = 0f;
-			nCalcRein = 0;
+		/// Picks the equipment a smith works on: the weapon for cEquipType 1 and the armor for 2.
+		/// Returns false when that equipment has no data. Other cEquipType values skip the lookup
+		/// and leave emptyList empty, with cAttrib and cRein at 0.
+		/// </summary>
+		private static bool GetSmithTarget(byte cEquipType, DB_HERO_DATA dbHeroData, out List<_EQUIPDATA_.EffectType> emptyList, out byte cAttrib, out float cRein)
+		{
 			emptyList = new List<_EQUIPDATA_.EffectType>();
 			_EQUIPDATA_ _equipdata_ = null;
-			float cRein = 0f;
-			byte cAttrib = 0;
+			cRein = 0f;
+			cAttrib = 0;
 			if (cEquipType == 1)
 			{
 				_equipdata_ = _GAMEDATA_<uint, _EQUIPDATA_>.GetData(dbHeroData.uWeapon);
@@ -528,34 +526,73 @@
 				}
 				cRein = ((dbHeroData.uAReinATK + dbHeroData.uAReinDEF) + dbHeroData.uAReinHP) + dbHeroData.uAReinCRIT;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds every unit of one cost item to the running totals and hands back the odds of a
+		/// single unit. Returns false, with the totals untouched, when the item has no data.
+		/// </summary>
+		private static bool AddSmithItem(KeyValuePair<DB_ITEM_DATA, int> pair, byte cAttrib, float cRein, ref int nCount, ref float fMoneyRate, ref float fOdds, out float fUnitOdds)
+		{
+			fUnitOdds = 0f;
+			_ITEMDATA_ _itemdata_ = _GAMEDATA_<uint, _ITEMDATA_>.GetData(pair.Key.uXID);
+			if (_itemdata_ == null)
+			{
+				return false;
+			}
+			fUnitOdds = _itemdata_.GetUpgradeOdds(cAttrib, cRein);
+			nCount += pair.Value;
+			fMoneyRate += _itemdata_.GetUpgradeCostMoneyRate() * pair.Value;
+			fOdds += fUnitOdds * pair.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// The summed money rate is scaled by (2/n)^0.25, where n is the total item count. Two
+		/// items give a factor of 1, and 32 items give (1/16)^0.25=0.5. No items cost nothing.
+		/// </summary>
+		private static int GetSmithCostMoney(float fMoneyRate, int nCount)
+		{
+			return ((nCount > 0) ? Convert.ToInt32(fMoneyRate * Math.Pow((double) (2f / ((float) nCount)), 0.25)) : 0);
+		}
+
+		/// <summary>
+		/// Returns false when the selected equipment or any cost item has no data, leaving the out
+		/// values as far as they were filled. Other cEquipType values skip the equipment lookup, so
+		/// emptyList stays empty and nCalcRein ends at 0.
+		/// </summary>
+		public static bool SmithEquip(byte cEquipType, DB_HERO_DATA dbHeroData, Dictionary<DB_ITEM_DATA, int> costItems, out int costMoney, out float fGetSuccessOdds, out int nCalcRein, out List<_EQUIPDATA_.EffectType> emptyList)
+		{
+			costMoney = 0;
+			fGetSuccessOdds = 0f;
+			nCalcRein = 0;
+			byte cAttrib;
+			float cRein;
+			if (!GetSmithTarget(cEquipType, dbHeroData, out emptyList, out cAttrib, out cRein))
+			{
+				return false;
+			}
 			int num2 = 0;
 			float num11 = 0f;
 			// Each unit of each cost item adds its odds to the expected total and also rolls
 			// independently for one success.
 			foreach (KeyValuePair<DB_ITEM_DATA, int> pair in costItems)
 			{
-				num2 += pair.Value;
-				_ITEMDATA_ _itemdata_ = _GAMEDATA_<uint, _ITEMDATA_>.GetData(pair.Key.uXID);
-				if (_itemdata_ == null)
+				float fUnitOdds;
+				if (!AddSmithItem(pair, cAttrib, cRein, ref num2, ref num11, ref fGetSuccessOdds, out fUnitOdds))
 				{
 					return false;
 				}
-				num11 += _itemdata_.GetUpgradeCostMoneyRate() * pair.Value;
-				fGetSuccessOdds += _itemdata_.GetUpgradeOdds(cAttrib, cRein) * pair.Value;
 				for (int i = 0; i < pair.Value; i++)
 				{
-					if (Utility.GetRandomFloat(0f, 1f) <= _itemdata_.GetUpgradeOdds(cAttrib, cRein))
+					if (Utility.GetRandomFloat(0f, 1f) <= fUnitOdds)
 					{
 						nCalcRein++;
 					}
 				}
 			}
-			if (num2 > 0)
-			{
-				// The summed money rate is scaled by (2/n)^0.25, where n is the total item count.
-				// Two items give a factor of 1, and 32 items give (1/16)^0.25=0.5.
-				costMoney = Convert.ToInt32(num11 * Math.Pow((double) (2f / ((float) num2)), 0.25));
-			}
+			costMoney = GetSmithCostMoney(num11, num2);
 			// The integer part of the summed odds is a guaranteed minimum number of successes.
 			// When that is 0 and every roll failed, one extra roll against the summed odds gives a
 			// last chance.
@@ -568,11 +605,48 @@
 			{
 				nCalcRein = num4;
 			}
-			// Successes can never exceed the free slots.
+			// Successes can never exceed the free slots. GetSmithPreview applies the same minimum
+			// and the same cap, so the two must change together.
 			if (nCalcRein > emptyList.Count)
 			{
 				nCalcRein = emptyList.Count;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Forecasts SmithEquip without rolling: the same money and summed odds, plus the fewest
+		/// and most reinforcements it can grant. Returns false in the same cases. Example: two
+		/// units with odds 0.6 each and three free slots give odds 1.2, minimum 1 and maximum 2.
+		/// </summary>
+		public static bool GetSmithPreview(byte cEquipType, DB_HERO_DATA dbHeroData, Dictionary<DB_ITEM_DATA, int> costItems, out int costMoney, out float fGetSuccessOdds, out int nMinRein, out int nMaxRein)
+		{
+			costMoney = 0;
+			fGetSuccessOdds = 0f;
+			nMinRein = 0;
+			nMaxRein = 0;
+			List<_EQUIPDATA_.EffectType> emptyList;
+			byte cAttrib;
+			float cRein;
+			if (!GetSmithTarget(cEquipType, dbHeroData, out emptyList, out cAttrib, out cRein))
+			{
+				return false;
+			}
+			int nCount = 0;
+			float fMoneyRate = 0f;
+			foreach (KeyValuePair<DB_ITEM_DATA, int> pair in costItems)
+			{
+				float fUnitOdds;
+				if (!AddSmithItem(pair, cAttrib, cRein, ref nCount, ref fMoneyRate, ref fGetSuccessOdds, out fUnitOdds))
+				{
+					return false;
+				}
+			}
+			costMoney = GetSmithCostMoney(fMoneyRate, nCount);
+			// Every unit can succeed once, and the integer part of the summed odds is guaranteed.
+			int nSure = (int) fGetSuccessOdds;
+			nMinRein = Math.Min(nSure, emptyList.Count);
+			nMaxRein = Math.Min(Math.Max(nCount, nSure), emptyList.Count);
 			return true;
 		}
 
